The four access reports, pedestrian and vehicle, for the resident and for the SINDICO, accept a period whose start is later than its end. Such a request can never match a passage, so it gets the same NoContent as a period with no accesses, and whoever swapped the two values is told nothing is there.

Each report should answer BadRequest with a clear Portuguese message when the initial date/time is after the final one, including when only the time of day is reversed. Identical start and end values stay valid, and the seven-day limit and its message stay as they are.

All four report actions validate the requested period the same way. Once inicio and fim are converted, they compute calculo as fim.AddDays(-7) and return BadRequest with "A consulta não pode exceder 7 dias!" when calculo.Date is greater than inicio.Date. That is the only test applied to the two values before the DataAccess context is opened. It puts a lower limit on inicio relative to fim, but it puts no upper limit on it.

The gap is therefore on the other side of the range. The later inicio is, the more easily it passes the existing comparison, even when it lies after fim. The comment in the resident pedestrian report admits this: nothing orders the two values, the query finds no rows and the answer is NoContent. A caller cannot tell that answer from a correct query over a quiet week. For an access report this is misleading, because somebody may conclude that nobody entered when in fact the question was malformed.

A concrete case shows it. With inicio at 2024-05-10 08:00 and fim at 2024-05-08 08:00, calculo is 2024-05-01 08:00. The present condition asks whether May 1 is greater than May 10, which is false, so the request goes on to a query that no passage can satisfy and ends as 204. With the new check, the seven-day comparison still passes, but inicio > fim is true, so the action returns BadRequest with "A data inicial não pode ser posterior à data final!".

The order has to be tested on the full DateTime, not on the Date part. If both values fall on 2024-05-10, with inicio at 18:00 and fim at 08:00, a comparison of dates alone would see them as equal and let the same empty answer through. I use a strict greater-than, so identical values remain acceptable. They describe a single instant, which is a narrow question but not a contradictory one.

I could insert another if into each action, but the limit is already written out four times, and the missing order check is missing from all four copies. I prefer to put both period rules in one private method, ValidaPeriodoRelatorio, which takes the two converted values and returns either the message or null. Each action keeps its own return BadRequest, so the response is still built where the reader expects it. The method only needs two DateTime values, so it can be static.

I leave the conversion in the actions. Convert.ToDateTime can throw on unparsable text, and that exception already reaches the catch in each action, so moving the conversion would add out parameters without improving anything. It also keeps the new method about the relation between two dates and nothing else. Reading the text under the server's culture is a separate matter, although the new check does make one consequence visible: if a day and month are read the wrong way round and the range ends up reversed, the caller now gets an error instead of silence.

Inside the method, the seven-day test comes first and the order test second. A reversed range never trips the first test, since going back seven days from fim only moves further away from an inicio that is already later, so the new message is always the one such a caller sees. Keeping AddDays(-7) first also preserves what happens when the final header is missing. fim is then DateTime.MinValue, AddDays(-7) throws, and the catch returns BadRequest with the exception's own message, as it does today.

Ranges that make sense are unaffected. With fim at 2024-05-10 18:00 and inicio at 2024-05-03 00:00, calculo falls on May 3, its date is not greater than that of inicio, and inicio is before fim, so the method returns null and the report proceeds. Moving inicio to May 2 still produces the seven-day message. The limit stays on calendar dates deliberately, because callers that ask for whole days probably depend on that allowance.

One further effect is worth knowing. The period is checked before the user is resolved, so a reversed range combined with an unknown pTokenUser now answers BadRequest as well, where today it would end in NoContent. That matches how a range that is too long is already handled. The comments on the limit move into the shared method, and the one describing the unordered case has to go because it stops being true. The program also has a V3 controller with its own RetornaAcessosPedestres and RetornaAcessosVeiculos, and whether it shares this gap still has to be checked separately.

Tests should cover each of the four routes with a reversed range, because a single wrong call would leave one report behaving the old way. They should pin down the status and the new message for reversed days and for a reversed time within one day. They should also confirm that equal values are not rejected, that a May 3 start with a May 10 end is accepted, and that a May 2 start still gets the seven-day message.

@@ -492,6 +492,30 @@
 
 
         /// <summary>
+        /// Valida o período dos relatórios de acessos
+        /// </summary>
+        /// <param name="pInicio">Data/Hora Inicial</param>
+        /// <param name="pFim">Data/Hora Final</param>
+        /// <returns>Mensagem de erro ou null se o período for válido</returns>
+        private static String ValidaPeriodoRelatorio(DateTime pInicio, DateTime pFim)
+        {
+            // The limit compares calendar dates only, so day 3 00:00 to day 10 23:59 is accepted
+            // and a start on day 2 is rejected. If pFim is DateTime.MinValue, AddDays(-7) throws
+            // and the catch of the calling action returns BadRequest.
+            DateTime calculo = pFim.AddDays(-7);
+            if (calculo.Date > pInicio.Date)
+            {
+                return "A consulta não pode exceder 7 dias!";
+            }
+            // The order includes the time of day; equal values are a valid period.
+            if (pInicio > pFim)
+            {
+                return "A data inicial não pode ser posterior à data final!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Método para Retornar o Relatorio de Acessos de Pedestres do Morador
         /// </summary>
         /// <param name="pTokenAPI">Token da API</param>
@@ -505,8 +529,8 @@
             [FromHeader] String pDataHoraInicial, [FromHeader] String pDataHoraFinal)
         {
             // This and the three reports below share one pattern: parse the range, reject spans
-            // over seven days, resolve the user, filter passages, and answer NoContent for an
-            // empty result.
+            // over seven days or starting after they end, resolve the user, filter passages, and
+            // answer NoContent for an empty result.
             if (Tokeb.Equals(pTokenAPI))
             {
                 try
@@ -520,16 +544,10 @@
                     inicio = Convert.ToDateTime(pDataHoraInicial);
                     fim = Convert.ToDateTime(pDataHoraFinal);
 
-                    // The limit compares calendar dates only. If fim is day 10 at 18:00, calculo
-                    // is day 3 at 18:00: an inicio on day 3 at any hour passes and one on day 2 is
-                    // rejected, so day 3 00:00 to day 10 23:59 is accepted. If fim is
-                    // DateTime.MinValue, AddDays(-7) throws and the catch returns BadRequest.
-                    DateTime calculo = fim.AddDays(-7);
-                    // Nothing orders the two values: an inicio later than fim passes here, the
-                    // query then finds no rows, and the answer is NoContent.
-                    if (calculo.Date > inicio.Date)
-                    {
-                        return BadRequest("A consulta não pode exceder 7 dias!");
+                    String erroPeriodo = ValidaPeriodoRelatorio(inicio, fim);
+                    if (erroPeriodo != null)
+                    {
+                        return BadRequest(erroPeriodo);
                     }
 
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
@@ -592,10 +610,10 @@
                     inicio = Convert.ToDateTime(pDataHoraInicial);
                     fim = Convert.ToDateTime(pDataHoraFinal);
 
-                    DateTime calculo = fim.AddDays(-7);
-                    if (calculo.Date > inicio.Date)
-                    {
-                        return BadRequest("A consulta não pode exceder 7 dias!");
+                    String erroPeriodo = ValidaPeriodoRelatorio(inicio, fim);
+                    if (erroPeriodo != null)
+                    {
+                        return BadRequest(erroPeriodo);
                     }
 
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
@@ -653,11 +671,11 @@
                     inicio = Convert.ToDateTime(pDataHoraInicial);
                     fim = Convert.ToDateTime(pDataHoraFinal);
 
-                    // Same calendar-date seven-day limit as in the pedestrian reports.
-                    DateTime calculo = fim.AddDays(-7);
-                    if (calculo.Date > inicio.Date)
-                    {
-                        return BadRequest("A consulta não pode exceder 7 dias!");
+                    // Same period rules as in the pedestrian reports.
+                    String erroPeriodo = ValidaPeriodoRelatorio(inicio, fim);
+                    if (erroPeriodo != null)
+                    {
+                        return BadRequest(erroPeriodo);
                     }
 
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
@@ -716,10 +734,10 @@
                     inicio = Convert.ToDateTime(pDataHoraInicial);
                     fim = Convert.ToDateTime(pDataHoraFinal);
 
-                    DateTime calculo = fim.AddDays(-7);
-                    if (calculo.Date > inicio.Date)
-                    {
-                        return BadRequest("A consulta não pode exceder 7 dias!");
+                    String erroPeriodo = ValidaPeriodoRelatorio(inicio, fim);
+                    if (erroPeriodo != null)
+                    {
+                        return BadRequest(erroPeriodo);
                     }
 
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
